A view model step that starts but fails, such as initializing, disposing, preserving, restoring or view initializing, has no outcome to report except the finished state. It therefore looks either in progress forever or falsely complete. Let each step report failure and stop counting as in progress, without changing existing state values.

Each in-progress state is closed only by its finished partner: ViewInitialized carries RemoveFlags = ViewInitializing, and Restored does the same for Restoring. If the work throws halfway, there is no honest state to report. Saying nothing leaves the in-progress flag set, and reporting the finished state claims something that did not happen. The pairing through RemoveFlags already expresses "this step is over", so what is missing is a second way to end each step.

I add one failed state per in-progress state, five in all, each naming its in-progress state in RemoveFlags. The alternative is a single general failure state, but RemoveFlags is given one state everywhere here, and a shared failure would not say which step broke. Covering all five pairs also avoids having to remember which steps can report failure. Values come from NextFlag() in assignment order, so the new assignments have to follow ViewInitialized. Placing each one beside its partner would read better but would shift the later values. The header's count of states also has to go from twelve to seventeen.

Take a view whose initialization throws after ViewInitializing is reported. Today the only state that removes ViewInitializing is ViewInitialized, so the choice is stuck or wrong. With the new lines, ViewInitializationFailed has RemoveFlags equal to ViewInitializing, and ViewInitialized need never be reported. For a failed restore, RestorationFailed removes Restoring in the same way, without claiming Restored.

A retry needs care: the finished states do not name the failed ones in RemoveFlags, so a failure flag probably stays set after a later success. I note that in a comment. ShellViewModel reports Created, Finalized, Disposing and Disposed, and those names are unaffected; callers still have to report failures themselves. A test should pin that each failed state's RemoveFlags is its in-progress state, and that the twelve existing values are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Defines twelve view model lifecycle states as static instances built in the static constructor.
+ * Defines seventeen view model lifecycle states as static instances built in the static constructor.
  * Each gets its value from NextFlag() in assignment order, so reordering the lines changes the
  * values.
  */
@@ -22,6 +22,14 @@
     public static readonly ViewModelLifecycleState ViewInitializing;
     public static readonly ViewModelLifecycleState ViewInitialized;
 
+    // Reported instead of the finished state when a started step does not complete. No other state
+    // names these in RemoveFlags, so a later successful retry does not clear them.
+    public static readonly ViewModelLifecycleState InitializationFailed;
+    public static readonly ViewModelLifecycleState DisposalFailed;
+    public static readonly ViewModelLifecycleState PreservationFailed;
+    public static readonly ViewModelLifecycleState RestorationFailed;
+    public static readonly ViewModelLifecycleState ViewInitializationFailed;
+
     static ViewModelLifecycleState()
     {
         Created = new ViewModelLifecycleState(NextFlag(), nameof(Created));
@@ -41,6 +49,13 @@
         Restored = new ViewModelLifecycleState(NextFlag(), nameof(Restored)) { RemoveFlags = Restoring };
         ViewInitializing = new ViewModelLifecycleState(NextFlag(), nameof(ViewInitializing));
         ViewInitialized = new ViewModelLifecycleState(NextFlag(), nameof(ViewInitialized)) { RemoveFlags = ViewInitializing };
+        // A failed state ends its in-progress state just as the finished one does. These stay after
+        // all the states above so that the earlier values do not shift.
+        InitializationFailed = new ViewModelLifecycleState(NextFlag(), nameof(InitializationFailed)) { RemoveFlags = Initializing };
+        DisposalFailed = new ViewModelLifecycleState(NextFlag(), nameof(DisposalFailed)) { RemoveFlags = Disposing };
+        PreservationFailed = new ViewModelLifecycleState(NextFlag(), nameof(PreservationFailed)) { RemoveFlags = Preserving };
+        RestorationFailed = new ViewModelLifecycleState(NextFlag(), nameof(RestorationFailed)) { RemoveFlags = Restoring };
+        ViewInitializationFailed = new ViewModelLifecycleState(NextFlag(), nameof(ViewInitializationFailed)) { RemoveFlags = ViewInitializing };
     }
 
     /// <summary>
